Template message values that contain a line break, tab or other control character currently end up raw inside the JSON we build, which makes the payload invalid. Such values, for example a multi-line remark, should produce valid JSON and reach the recipient with their text intact.

Esc is the one step that makes a value safe to sit inside a JSON string. At present it doubles backslashes, turns a single quote into \u0027 and puts a backslash before a double quote, and that is all. JSON also forbids any raw character below U+0020 inside a string, and those pass through untouched. A multi-line remark is an ordinary thing to put in a template message, so a strict parser on the receiving side can refuse the whole message over one line break.

Take a value made of Line1, a line feed and Line2. Today Esc returns it unchanged, with the real line break in the middle. With the new lines it returns Line1\u000aLine2 on a single line, which a JSON parser reads back as the same two-line text. A tab likewise becomes \u0009. A value such as it's still gives it\u0027s, because the existing replacements stay as they are and ordinary characters are copied through.

I could chain further Replace calls for line feed, carriage return and tab, but that leaves the other control characters broken, and text pasted from elsewhere can carry them. Stripping them would give valid JSON but silently alter the message. One pass over the characters with the four-digit form covers the whole range under a single rule, in the same notation already used for the single quote. The pass has to come after the backslash replacement; otherwise the backslash of each new escape would be doubled and the recipient would see the escape as literal text.

A null value still returns null, and an empty string still comes back empty. StringBuilder needs the System.Text import. A test should pin down that a remark with a line feed, a carriage return and a tab yields a remark value in the output without those raw characters and parses back to the original text, and that a backslash directly followed by a line feed survives, since that is where a wrong order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RENBEDOR.Service.WeiXin
 {
@@ -59,11 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a JSON string: backslashes, quotes and control characters
+        /// </summary>
         private static string Esc(object value)
         {
             if (value == null)
                 return null;
-            return value.ToString().Replace("\\", "\\\\").Replace("'", "\\u0027").Replace("\"", "\\\"");
+            string text = value.ToString().Replace("\\", "\\\\").Replace("'", "\\u0027").Replace("\"", "\\\"");
+
+            // JSON allows no raw control character (line break, tab, ...) inside a string. This
+            // comes after the backslash replacement, so that these escapes are not doubled.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
     }
 }
